The IoC container has no protection against circular dependencies. If the factory for A resolves B and B's factory resolves A, resolution recurses until the stack overflows. That kills the process, so even AssertConfigurationIsValid, which exists to validate the graph at startup, cannot catch it or name the offending type.

When a nested dependency is missing or registered twice, the error names only that type and not which registration asked for it. In a large graph that is hard to trace.

Resolution should fail cleanly with a readable path when a cycle occurs. Nested failures should say what required the failing type. Top-level error messages should stay exactly as they are.

The container stores a list of Entry objects for each service type. Resolve(Type) needs exactly one entry and calls CreateInstance on it. ResolveMany<T> calls CreateInstance on every entry. AssertConfigurationIsValid walks the dictionary and calls CreateInstance on every entry. Each Entry passes the container itself to its factory, so a factory that needs a collaborator calls Resolve on the same container in the middle of building. Early-loaded Injectable fields probably lead to the same nested calls, through the shared InjectableBase.DependencyResolver that the application points at this container. Building an object graph is therefore a recursion through Resolve and Entry.CreateInstance, and nothing in that recursion remembers where it has been.

That is the weakness. Suppose NS.A's factory resolves NS.B and NS.B's factory resolves NS.A. With eReuse.None, every CreateInstance call runs the factory again, so the chain A, B, A, B… never ends. Singleton reuse does not help either. The double-checked block sets m_singleton only after the factory returns, so during the inner request it is still null. The lock on m_locker is a Monitor and is reentrant on the same thread, so the inner call walks straight in and runs the factory again. Either way the result is a StackOverflowException, which .NET does not let code catch. AssertConfigurationIsValid wraps failures in "Failure on type …", but that wrapping never runs because the process is already gone.

I also checked whether resolving the same service type again while it is still under construction could ever be legitimate here. With Resolve, the type has exactly one entry or the call fails, so re-entry always reaches the very entry that is still running. With ResolveMany, the list still contains the running entry, so the same holds. A decorator-style registration that wraps "the other" IFoo cannot work in this container anyway. Apart from a factory that deliberately limits its own recursion, which I do not want to support, any same-thread re-entry on a type that is already being built is unbounded. Detecting by service type is therefore exact, not a heuristic.

The fix is to keep, per thread and per container, the chain of service types currently being built. Every CreateInstance call goes through one private helper. The helper checks whether the requested type is already in the chain. If it is, it throws an InvalidOperationException whose message lists the chain plus the repeated type. Otherwise it pushes the type, calls the entry, and pops the type in a finally block, so a throwing factory does not leave stale types behind. Resolve, ResolveMany and AssertConfigurationIsValid all route through this helper, so nested calls from factories and from Injectable fields are tracked in the same way.

The chain lives in a ThreadLocal<List<Type>> owned by the container, which needs System.Threading. It has to be per thread. Two threads resolving NS.A at the same time are not a cycle: the second thread waits on the singleton lock, or builds its own transient. A shared list would report a false cycle there. It also has to be per container rather than a [ThreadStatic] static. Otherwise, if a factory in one container resolves the same type from a different container, the two chains would mix and raise a false cycle. I initialise it in the constructor next to m_dictionary, to match how the file sets up its state.

I considered putting the tracking inside Entry.CreateInstance instead. Entry does not know its service type, though, and Entry has a public constructor that other code may use. Giving it a type would mean a new constructor, and the path would still have to come from somewhere shared. The container already knows the type at every call site, because each site reads it from the dictionary key or from typeof(T). Keeping the logic in the container leaves Entry untouched. That also keeps the singleton double-check exactly as it is.

The second half of the need uses the same chain. When a factory for NS.A asks for NS.C and NS.C is not registered, today's message is "Registration not found for \"NS.C\"", which says nothing about NS.A. With the chain available, I can add " (required by NS.A)" when the failing request is nested. The rule is that top-level messages must not change. At top level the chain is empty, so the suffix is the empty string and the texts "Registration not found for …" and "Multiple registrations found for …" come out exactly as today. The assertion ids 191107083623, 191107083806 and 191107084305 stay unchanged.

There is one cost. Check builds its message arguments eagerly, so putting the suffix straight into the call would format the chain on every successful resolve. Instead I compute the suffix beforehand, and only when the check is about to fail: when list is null or its count is not one for Resolve, and when it is null or empty for ResolveMany. On the success path the suffix is string.Empty and the cost is two comparisons.

Here are concrete examples. Take the A/B cycle above with Resolve<NS.A>(). Today it overflows the stack. With the change, the chain is [NS.A] inside A's factory and [NS.A, NS.B] inside B's factory. The request for NS.A then finds NS.A already in the chain and throws InvalidOperationException with "Circular dependency detected while resolving \"NS.A\": NS.A -> NS.B -> NS.A". The finally blocks pop NS.B and then NS.A while the exception unwinds, so the next top-level resolve on that thread starts with an empty chain. Under AssertConfigurationIsValid, the same failure comes out as "Failure on type NS.A" with the cycle exception as the inner exception, which is what that method was meant to report all along.

For the missing-registration case, Resolve<NS.A>() where A's factory resolves the unregistered NS.C currently fails with "Registration not found for \"NS.C\"". With the change it fails with "Registration not found for \"NS.C\" (required by NS.A)". A direct Resolve<NS.C>() from application code still fails with exactly "Registration not found for \"NS.C\"". The application's startup calls that resolve IFontManager and IAppStateSerializer from a frozen container therefore behave as before whenever their graphs are valid.

ResolveMany keeps its eager ToArray. That also matters here: the push and pop around each entry happen while the array is being built and not during some later enumeration, so the chain is consistent when each factory runs. The OfType<T> filtering of null results stays the same. I update the comment above it to say that each instance is built through the tracking. Singleton entries that are already built return at once. Pushing and popping their type is harmless, because a finished singleton can never be in a chain of unfinished builds.

There is one edge I am deliberately not covering. A factory that hands resolution off to another thread and blocks on the result, for example with Task.Run and .Result, escapes the per-thread chain. A cycle through such a factory would then deadlock on the singleton lock or recurse on the other thread. That pattern is probably absent from this codebase, and catching it would need a cross-thread design that does not fit here. The header comment, the French comment about the cascade in AssertConfigurationIsValid, and the ResolveMany comment all need to describe the new behaviour, and I update all three accordingly.

Tests should cover these cases. A two-type cycle must throw InvalidOperationException with the full arrow path and must not overflow the stack. That must hold for both eReuse.None and eReuse.Singleton. A self-cycle, where A's factory resolves A, must give "NS.A -> NS.A". After a cycle exception, a valid resolve on the same container and thread must still succeed, which proves the chain is cleaned up. A nested missing registration must carry the "required by" suffix, while a top-level miss must carry the unchanged message. Two threads resolving the same singleton at the same time must not raise a false cycle. AssertConfigurationIsValid over a cyclic graph must throw "Failure on type …" with the cycle exception as its inner exception.

@@ -3,11 +3,15 @@
  * Register appends an Entry until the container is frozen, and Resolver freezes it. Resolve needs
  * exactly one Entry, while ResolveMany builds an instance from each Entry. An Entry either calls
  * its factory on every request or keeps the first instance. It passes the container to the factory
- * so nested dependencies resolve through it.
+ * so nested dependencies resolve through it. Every instance is built while the container tracks,
+ * per thread, the chain of service types under construction. Requesting a type that is already in
+ * that chain throws with the full path instead of recursing until the stack overflows, and a
+ * nested request that fails names the types that required it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using UtilsLite.Extensions;
 using UtilsLite.Diagnostics;
 
@@ -26,6 +30,9 @@
 			{
 				m_dictionary = new Dictionary<Type, List<Entry>>(capacity);
 			}
+			// Each thread sees its own chain, so concurrent resolutions of the same type are not
+			// mistaken for a cycle.
+			m_resolutionChain = new ThreadLocal<List<Type>>(() => new List<Type>());
 		}
 
 		public FastIocContainer Register<T, TImpl>(Func<IDependencyResolver, TImpl> initInstance, eReuse reuse = eReuse.None)
@@ -62,12 +69,15 @@
 		{
 			m_dictionary.TryGetValue(type, out var list);
 			// Fails for an unknown type and also for a type with more than one registration.
+			// When the request comes from inside another factory, the message also names the
+			// types that required it. The suffix is only built when a check is about to fail.
+			var requiredBy = (list == null || list.Count != 1) ? _RequiredBySuffix() : string.Empty;
 			Check.That<Assertion>()
 				.WithId("191107083623")
-				.IsNotNullOrEmpty(list, "Registration not found for \"" + type.FullName + "\"")
+				.IsNotNullOrEmpty(list, "Registration not found for \"" + type.FullName + "\"" + requiredBy)
 				.WithId("191107083806")
-				.IsTrue(list.Count == 1, "Multiple registrations found for \"" + type.FullName + "\"");
-			return list.First().CreateInstance();
+				.IsTrue(list.Count == 1, "Multiple registrations found for \"" + type.FullName + "\"" + requiredBy);
+			return _CreateInstance(type, list.First());
 		}
 
 		T IDependencyResolver.Resolve<T>()
@@ -78,13 +88,14 @@
 		IEnumerable<T> IDependencyResolver.ResolveMany<T>()
 		{
 			m_dictionary.TryGetValue(typeof(T), out var list);
+			var requiredBy = (list == null || list.Count == 0) ? _RequiredBySuffix() : string.Empty;
 			Check.That<Assertion>()
 				.WithId("191107084305")
-				.IsNotNullOrEmpty(list, "Registration not found for \"" + typeof(T).FullName + "\"");
-			// ToArray builds every instance now rather than on enumeration. OfType drops null
-			// results.
+				.IsNotNullOrEmpty(list, "Registration not found for \"" + typeof(T).FullName + "\"" + requiredBy);
+			// ToArray builds every instance now rather than on enumeration, so each entry is
+			// tracked in the resolution chain while its factory runs. OfType drops null results.
 			return list
-				.Select(x => x.CreateInstance())
+				.Select(x => _CreateInstance(typeof(T), x))
 				.OfType<T>()
 				.ToArray();
 		}
@@ -110,7 +121,8 @@
 					foreach (var entry in pair.Value)
 					{
 						// L'instance crée en construit une autre, qui en résolve une autre, etc…
-						entry.CreateInstance();
+						// A cycle in that cascade is reported as an exception with its path.
+						_CreateInstance(type, entry);
 					}
 				}
 				catch (Exception ex)
@@ -123,6 +135,58 @@
 			chrono.Stop();
 			var elapsedMs = (int)chrono.ElapsedMilliseconds;
 			Logger.WriteDebug(string.Format("Dependency object graph loaded in {0} msecs", elapsedMs));
+		}
+
+		/// <summary>
+		/// Builds an instance from the entry while tracking the service type in the resolution chain.
+		/// </summary>
+		/// <remarks>
+		/// A type already in the chain is being built further up this same call stack. Building it
+		/// again would recurse without end, since the same entry would be reached again.
+		/// </remarks>
+		private object _CreateInstance(Type type, Entry entry)
+		{
+			var chain = m_resolutionChain.Value;
+			if (chain.Contains(type))
+			{
+				throw new InvalidOperationException(
+					"Circular dependency detected while resolving \"" + type.FullName + "\": "
+					+ _DescribeChain(chain, type));
+			}
+			chain.Add(type);
+			try
+			{
+				return entry.CreateInstance();
+			}
+			finally
+			{
+				// Popped even when the factory throws, so the next request on this thread
+				// starts from a clean chain.
+				chain.RemoveAt(chain.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Describes which types required the current request, or nothing for a top-level request.
+		/// </summary>
+		private string _RequiredBySuffix()
+		{
+			var chain = m_resolutionChain.Value;
+			if (chain.Count == 0)
+			{
+				return string.Empty;
+			}
+			return " (required by " + _DescribeChain(chain, null) + ")";
+		}
+
+		private static string _DescribeChain(List<Type> chain, Type last)
+		{
+			var names = chain.Select(x => x.FullName);
+			if (last != null)
+			{
+				names = names.Concat(new[] { last.FullName });
+			}
+			return string.Join(" -> ", names);
 		}
 
 		/// <summary>
@@ -183,5 +247,6 @@
 		// GUIDELINE: Ajout de champ privé
 
 		private readonly Dictionary<Type, List<Entry>> m_dictionary;
+		private readonly ThreadLocal<List<Type>> m_resolutionChain;
 	}
 }
